When the setup folder holds several .info files, loading may pick a different one from the file that saving writes, so saved settings can be silently ignored. Loading should prefer the saved file when it exists, and otherwise accept any .info file as today.

GetMarinerSystemInfo takes whatever Directory.EnumerateFiles yields first for "*.info", and that order is not guaranteed. SaveMarinerInfo, on the other hand, always writes MarinerSystem.info in the same folder. With one file the two agree. With two, a save can succeed and the next load can still return the contents of the other file, with no error to hint at it. Setup.cs gets its system info through this load, so it would then work from data that the user believes has been replaced.

The folder and the fixed name already identify the right file, so I check for that path first and fall back to the existing enumeration only when it is absent. Sorting the matches by name would make the choice stable but not correct, since Alpha.info would always beat MarinerSystem.info. Picking the newest file would depend on timestamps, which copying can disturb. Refusing to load when several files exist would break folders that load today. Because reading and writing now have to agree on the name, I keep it in one private constant that both use; its value stays the same, so the file on disk does too.

Take a folder with Alpha.info and MarinerSystem.info. At present filePath may be either of them; afterwards it is always MarinerSystem.info. With only Alpha.info, both versions choose Alpha.info. With no .info file, FirstOrDefault still gives null and the "Mariner system info file not found." exception is still thrown. Several files without MarinerSystem.info remain an unordered choice, and the comments should say so.

One consequence is deliberate: if MarinerSystem.info exists but is damaged, the load fails rather than trying another file, because quietly using other data would bring the same confusion back. A test should place a second valid .info file with different values beside the saved one, and check that loading returns the saved values. Another should check that a lone file with a different name still loads.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes the Mariner initialization data as XML serialized from ProgramInitialization,
- * in the Mariner system setup folder. Reading takes the first *.info file found, deserializes it
- * and wraps it in a MarinerSystem. Any failure is logged and null is returned. Saving always
- * writes MarinerSystem.info, so when several .info files exist, a later read may pick a different
- * file.
+ * in the Mariner system setup folder. Saving always writes MarinerSystem.info. Reading prefers
+ * that file and takes the first other *.info file found only when it does not exist, then
+ * deserializes it and wraps it in a MarinerSystem. Any failure is logged and null is returned.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +17,18 @@
 {
     internal static class MarinerLoader
     {
+        const string MarinerSystemFileName = "MarinerSystem.info";
+
         public static MarinerSystem GetMarinerSystemInfo()
         {
             try
             {
-                // Directory.EnumerateFiles does not guarantee any order, so with several *.info
-                // files the chosen one is not fixed.
-                var filePath = Directory.EnumerateFiles(Settings.MarinerSystemSetupFileFolder, "*.info").FirstOrDefault();
+                // The file written by SaveMarinerInfo comes first. Any other *.info file is taken
+                // only when it is absent. Directory.EnumerateFiles does not guarantee any order,
+                // so with several such files the chosen one is not fixed.
+                var filePath = Path.Combine(Settings.MarinerSystemSetupFileFolder, MarinerSystemFileName);
+                if (!File.Exists(filePath))
+                    filePath = Directory.EnumerateFiles(Settings.MarinerSystemSetupFileFolder, "*.info").FirstOrDefault();
                 if (filePath == null) throw new Exception("Mariner system info file not found.");
                 return LoadMarinerSystemInfo(filePath);
             }
@@ -71,7 +75,7 @@
                 var xs = new XmlSerializer(typeof(ProgramInitialization));
                 // Passing false overwrites any existing file instead of appending to it.
                 // Exceptions are not caught here and reach the caller.
-                writer = new StreamWriter(Path.Combine(Settings.MarinerSystemSetupFileFolder, "MarinerSystem.info"), false);
+                writer = new StreamWriter(Path.Combine(Settings.MarinerSystemSetupFileFolder, MarinerSystemFileName), false);
                 xs.Serialize(writer, initializeInfo);
             }
             finally
